A schedule and its own run history can disagree about what kind of schedule it is. The schedule listing calls a job with both a render and a print task a print schedule. The history for the same job usually calls each run a render. Email schedules have the opposite gap: the listing ignores the export task entirely, while history reports the export format.

Clients that show a schedule next to its runs end up showing two different types and formats. Both views should classify a job the same way, and the listing should recognise email schedules.

Both conversions rebuild an `Implementation.Job` from the wire job and then look at its tasks, but each has its own idea of which task matters. `ToReportSchedule` takes the first `RenderReportTask` and then the first `PrintReportTask`, letting the print task overwrite `ScheduleType`. It never looks at an `ExportDocumentTask`. `ToHistoryItem` first checks whether the accession code ends with `-sendemail`. If it does, it takes the first `ExportDocumentTask`. Otherwise it takes the first `ReportTask` of any kind, and it derives `ScheduleType` and `DocumentFormat` only from that single task.

Take a job holding a `RenderReportTask` with `Extension` "xlsx" followed by a `PrintReportTask`, with accession code "abc". The listing sets `DocumentFormat` to "xlsx" and `ScheduleType` to Print, because the print block runs last. In history, the first `ReportTask` is the render task (`RenderReportTask` is probably a `ReportTask`, since the code casts the result of `OfType<ReportTask>` to it). So each run reports Render with "xlsx". The same schedule is a print in one place and a render in the other.

Now take an email job: accession code "x-sendemail", a render task with "xlsx" and an `ExportDocumentTask` with "pdf". The listing reports Render with "xlsx". History reports Render with "pdf", the format the recipient actually gets. If such a job had no render task at all, the listing would leave both fields untouched, as though the schedule did nothing.

The cause is that the rule deciding type and format lives in two places, written from two different angles. I want one place that looks at a job once and answers both questions, with both conversions asking it.

I'll add a small private class, `JobShape`, with a helper, `DescribeJob`, that takes the converted job and the accession code. It records the first render, print and export task. It marks the job as an email when the code ends with the existing `sendEmail` suffix and an export task is actually present. From that it computes a `Kind` and a `DocumentFormat`.

The rules follow what the listing already treats as authoritative, plus the email handling history already does:
- An email job is a render, and its format is the export task's `Extension`.
- Otherwise a print task makes the job a print, and a render task alone makes it a render.
- When not an email, the format is the render task's `Extension` if there is one, else null.
- A job with none of these counts as a print with no format, which is what history reports today when there is no journal entry.

I name the property `Kind` rather than `ScheduleType` so the enum name stays unambiguous inside the class.

Under the new lines, the first example gives Print with "xlsx" in both views, and the second gives Render with "pdf" in both. In history, a job whose first `ReportTask` is a print but which also holds a render task now reports the render format instead of null. This follows from the same rule that the listing already applied.

Some history results change on purpose:
- A `-sendemail` code with no export task used to leave the task null, giving Print and no format. Now that job is classified by its render and print tasks like any other.
- A first `ReportTask` that is neither render nor print no longer forces Print with no format when a render task appears later in the job.

Each of these now matches what the listing says for the same job.

In the listing, the field copying stays as it is. `ReportId` still comes from the render task. `ReportParameters` come from the print task when one exists, else the render task, with the same `?? new ReportParameter[0]` fallback. `PrinterOptions` still come from the print task. Only `DocumentFormat` and `ScheduleType` are taken from the shape.

The listing previously left those two fields unset for a job with no render or print task. To keep that, I set them only when the shape reports a listed task, meaning a render task, a print task or an email export. A policy with no job, or with only unrelated tasks, comes out exactly as before. Email policies gain Render and the export format. Email policies that also had a render task switch their listed format from the render extension to the export extension.

The listing needs the policy's accession code to apply the email rule. I read it through `policy.JournalEntry.IfNotNull(e => e.AccessionCode)`, the same way history reads `AccessionCode` from its entry. The policy's journal entry is probably the same entry type as the history entry's, since both expose `Job`, but that still has to be checked when this compiles.

I considered two alternatives. One was to drop the suffix and treat any export task as an email. That would change which history rows count as emails beyond what is needed, and the suffix is clearly the existing convention. The other was to fix only `ToHistoryItem` by preferring a print task. That would leave the listing blind to email schedules and keep two copies of the rule, free to drift apart again.

History keeps its structure around the journal entry. Without one, both the job and the accession code stay null, the shape is empty, and the run is Print with a null format, as the existing comment says. The conversion still goes through `JournalContractExtension.FromDataContract` and the same `as Implementation.Job` cast. The separate `renderTask` and `exportTask` casts and the local `docFormat` become unnecessary. The `Status`, `ScheduledTime`, result, fault and report handling below is untouched.

The comments need care:
- The listing's comment about render running first and print second no longer describes how type and format are chosen, so it gets rewritten.
- The comment on the `sendEmail` constant has to say that the suffix alone is not enough.
- History's comment about picking the first export or report task is replaced by one describing the shared rules.

Tests should pin down that `ToReportSchedule` and `ToHistoryItem` agree on `ScheduleType` and `DocumentFormat` for the same job across several cases:
- render only gives Render and the render extension;
- print only gives Print and null;
- render plus print gives Print and the render extension;
- a `-sendemail` code with an export task gives Render and the export extension, whether or not a render task exists;
- a `-sendemail` code without an export task falls back to the render and print rules;
- a policy with no journal entry leaves the listing's type and format at their defaults, while history gives Print and null.

@@ -51,75 +51,64 @@
             // contributes no tasks.
             Implementation.Job job = JournalContractExtension.FromDataContract(policy.JournalEntry.IfNotNull(e => e.Job)).IfNotNull(j => j as Implementation.Job);
 
-            RenderReportTask renderTask =
-                job.IfNotNull(j => j.Tasks.OfType<RenderReportTask>().FirstOrDefault());
-            // Render runs first and print second: with both tasks present, ReportId and
-            // DocumentFormat stay from the render task, while ReportParameters and ScheduleType
-            // (Print) come from the print task.
+            // The accession code decides, as it does for run history, whether an export task
+            // makes this an email schedule.
+            JobShape shape = DescribeJob(job, policy.JournalEntry.IfNotNull(e => e.AccessionCode));
+
+            // ReportId comes from the render task; ReportParameters come from the print task when
+            // one is present and from the render task otherwise.
+            RenderReportTask renderTask = shape.RenderTask;
             if (renderTask != null)
             {
                 reportSchedule.ReportId = renderTask.ReportId;
                 // The ?? fallback guarantees an array even when the task has no parameters.
                 reportSchedule.ReportParameters =
                     renderTask.Parameters.IfNotNull(ps => ps.Select(p => new ReportParameter { Name = p.Name, Values = p.Values, Domain = p.Domain }).ToArray()) ?? new ReportParameter[0];
-                reportSchedule.DocumentFormat = renderTask.Extension;
-                reportSchedule.ScheduleType = ScheduleType.Render;
-            }
-
-            PrintReportTask printTask =
-                job.IfNotNull(j => j.Tasks.OfType<PrintReportTask>().FirstOrDefault());
+            }
+
+            PrintReportTask printTask = shape.PrintTask;
             if (printTask != null)
             {
                 reportSchedule.ReportParameters =
                     printTask.Parameters.IfNotNull(ps => ps.Select(p => new ReportParameter { Name = p.Name, Values = p.Values, Domain = p.Domain }).ToArray()) ?? new ReportParameter[0];
                 reportSchedule.PrinterOptions = printTask.PrinterOptions;
-                reportSchedule.ScheduleType = ScheduleType.Print;
+            }
+
+            // ScheduleType and DocumentFormat follow the same rules as ToHistoryItem, so a schedule
+            // and its runs agree; a job with none of the listed tasks leaves both untouched.
+            if (shape.HasListedTask)
+            {
+                reportSchedule.DocumentFormat = shape.DocumentFormat;
+                reportSchedule.ScheduleType = shape.Kind;
             }
 
             return reportSchedule;
         }
 
         /// <summary>
-        /// Suffix marking accession codes whose jobs are searched for an ExportDocumentTask.
+        /// Suffix marking accession codes of email jobs. A job with this suffix counts as an email
+        /// only when it also holds an ExportDocumentTask; otherwise its other tasks decide.
         /// </summary>
         private const string sendEmail = "-sendemail";
 
         public static ScheduleHistoryItem ToHistoryItem(this PolicyHistoryEntry entry)
         {
 
-            ITaskDefinition task = null;
-            // Without a journal entry the task stays null, so DocumentFormat is null and
-            // ScheduleType falls to Print.
+            Implementation.Job job = null;
+            string accessionCode = null;
+            // Without a journal entry there is no job, so DocumentFormat is null and ScheduleType
+            // falls to Print.
             if (entry.JournalEntry != null)
             {
-                // For example, a code ending in -sendemail uses the first ExportDocumentTask; an
-                // empty or any other code uses the first ReportTask.
-                if (!string.IsNullOrEmpty(entry.JournalEntry.AccessionCode) && entry.JournalEntry.AccessionCode.EndsWith(sendEmail))
-                {
-                    task = JournalContractExtension.FromDataContract(entry.JournalEntry.Job)
-                        .IfNotNull(j => j as Implementation.Job).IfNotNull(j => j.Tasks.OfType<ExportDocumentTask>().FirstOrDefault());
-                }
-                else
-                {
-                    task = JournalContractExtension.FromDataContract(entry.JournalEntry.Job)
-                        .IfNotNull(j => j as Implementation.Job).IfNotNull(j => j.Tasks.OfType<ReportTask>().FirstOrDefault());
-                }
-            }
-
-            string docFormat = null;
-
-            // Only render and export tasks supply a format; any other ReportTask leaves it null.
-            var renderTask = task as RenderReportTask;
-            if (renderTask != null)
-            {
-                docFormat = renderTask.Extension;
-            }
-
-            var exportTask = task as ExportDocumentTask;
-            if (exportTask != null)
-            {
-                docFormat = exportTask.Extension;
-            }
+                accessionCode = entry.JournalEntry.AccessionCode;
+                job = JournalContractExtension.FromDataContract(entry.JournalEntry.Job)
+                    .IfNotNull(j => j as Implementation.Job);
+            }
+
+            // The same rules as ToReportSchedule: an email job (a -sendemail code with an
+            // ExportDocumentTask) is a render in the export format, a print task makes the run a
+            // print, and a render task alone makes it a render in the render format.
+            JobShape shape = DescribeJob(job, accessionCode);
 
             // Status is stored as the enum's name, which the DistributionIsSkipped check below
             // compares against.
@@ -131,8 +120,8 @@
                 IsExpired = entry.IsExpired,
                 Status = entry.JournalEntry.IfNotNull(e => e.Status).ToString(),
                 ScheduledTime = entry.JournalEntry.IfNotNull(e => e.ScheduledTime).ToUniversalTime(),
-                DocumentFormat = docFormat,
-                ScheduleType = task is RenderReportTask || task is ExportDocumentTask ? ScheduleType.Render: ScheduleType.Print
+                DocumentFormat = shape.DocumentFormat,
+                ScheduleType = shape.Kind
             };
 
             // The result types are checked independently, so one deserialized result can fill the
@@ -175,6 +164,85 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks the first render, print and export task of a job and marks it as an email when the
+        /// accession code ends with the -sendemail suffix and an export task is present. A null
+        /// job gives an empty shape.
+        /// </summary>
+        private static JobShape DescribeJob(Implementation.Job job, string accessionCode)
+        {
+            var shape = new JobShape();
+            if (job == null)
+            {
+                return shape;
+            }
+
+            shape.RenderTask = job.Tasks.OfType<RenderReportTask>().FirstOrDefault();
+            shape.PrintTask = job.Tasks.OfType<PrintReportTask>().FirstOrDefault();
+            shape.ExportTask = job.Tasks.OfType<ExportDocumentTask>().FirstOrDefault();
+            shape.IsEmail = shape.ExportTask != null && !string.IsNullOrEmpty(accessionCode) && accessionCode.EndsWith(sendEmail);
+            return shape;
+        }
+
+        /// <summary>
+        /// The tasks of a scheduled job that decide how it is listed, with the schedule type and
+        /// document format that both conversions report for it.
+        /// </summary>
+        private sealed class JobShape
+        {
+            public RenderReportTask RenderTask { get; set; }
+
+            public PrintReportTask PrintTask { get; set; }
+
+            public ExportDocumentTask ExportTask { get; set; }
+
+            public bool IsEmail { get; set; }
+
+            public bool HasListedTask
+            {
+                get { return RenderTask != null || PrintTask != null || IsEmail; }
+            }
+
+            /// <summary>
+            /// An email job is a render; otherwise a print task makes the job a print, a render
+            /// task alone makes it a render, and a job with neither counts as a print.
+            /// </summary>
+            public ScheduleType Kind
+            {
+                get
+                {
+                    if (IsEmail)
+                    {
+                        return ScheduleType.Render;
+                    }
+
+                    if (PrintTask != null)
+                    {
+                        return ScheduleType.Print;
+                    }
+
+                    return RenderTask != null ? ScheduleType.Render : ScheduleType.Print;
+                }
+            }
+
+            /// <summary>
+            /// The export format for an email job, otherwise the render format, or null without a
+            /// render task.
+            /// </summary>
+            public string DocumentFormat
+            {
+                get
+                {
+                    if (IsEmail)
+                    {
+                        return ExportTask.Extension;
+                    }
+
+                    return RenderTask != null ? RenderTask.Extension : null;
+                }
+            }
+        }
+
 
     }
 }
